Two refusal checks in the scan stage tests prove less than their comments claim. The acceptance test says the successor needs the acceptance flag, the verdict id and the bookmark id together. It only compares an empty state with a complete one, so a contract that checked just one field would still pass. It also never shows that a committed bookmark cannot override a blocking check. The vault test says reuse re-verifies each file's SHA-256. Its only tampering changes the length, so a length-only comparison would pass, and a recorded file missing from disk is never tried. Both tests should reject those weaker implementations.

The acceptance test builds a fully passing assessment, a low-storage variant and an unknown-TPM variant. It evaluates them against two operational states. One is a default `new EvbedexOperationalState()` with nothing set. The other is `committed`, which sets `ScanPrepareAccepted = true`, `ScanPrepareAcceptanceVerdictId = "v1"` and `MissionEvidenceBookmarkId = "b1"`. The comment above `committed` says that with `requireBookmark` set, only a state carrying all three admits the successor. The assertions only show that the empty state is refused and the full state is admitted.

Suppose a contract looked only at `MissionEvidenceBookmarkId`, or only at `ScanPrepareAccepted`. It would refuse the empty state and admit `committed`, so the present test passes against it. The test name also promises that the successor is admitted only without blockers and with the committed bookmark. Yet the blocked case is evaluated only against an empty state with `requireBookmark: false`. An implementation that let a committed bookmark short-circuit the blocking checks would not be caught.

For acceptance I add three partial states, each missing exactly one of the three fields. All of them are evaluated against `passed` with `requireBookmark: true`, so the only reason for refusal is the missing field. Take the state with the flag and the verdict id but no bookmark id. Under a bookmark-only contract it gives `SuccessorEligible` false, which is correct. Under a flag-only contract it gives true, which the new assertion rejects. The state with verdict and bookmark but no flag catches the opposite shortcut. I also evaluate `lowStorage` against `committed` with `requireBookmark: true` and require `SuccessorEligible` to stay false, which pins that blockers win over a bookmark. I build each state with an object initializer, the same way `committed` is built, rather than assuming the type supports `with`.

The vault test writes `netwtw.inf` as "[Version]" and `netwtw.cat` as "catalog". It records their length and uppercase hex SHA-256 in `metadata.json` and calls `AdeVaultReconciler.TryReuseAsync` twice. The second call follows an append of "tampered" to the catalog, which takes it from 7 bytes to 15 bytes. The comment above `Hash` says reuse re-checks both the length and the hash. The only tampering, though, is one that a length comparison alone already catches. A reconciler that compared `FileInfo.Length` and skipped hashing would pass every assertion, and that is exactly the gap the test should close.

To pin the hash check, I rewrite the INF as "[VersioN]". That is still 9 characters written the same way by `File.WriteAllText`, so the length on disk matches the record and only the SHA-256 differs. Under the present reconciler this reuse must return null. Under a length-only one it would return a package, and the new assertion fails. I prefer changing the case of one letter to any other same-length content. It keeps the byte count obviously equal, with no encoding question, because every character is ASCII.

Refusals in sequence only mean something if each one comes from the files on disk and not from something an earlier call left behind. If the reconciler cached a refusal, or stayed refused for the rest of the test, every later null would be meaningless. So after the same-length case I write "[Version]" back and call reuse again. I require a non-null result with the same `DependencyId` as the dependency. Only after that does the existing catalog append run, so its null still stands on its own.

The third gap is a recorded file that no longer exists. I restore the catalog to "catalog" so that only one thing is wrong, delete `netwtw.inf`, and require reuse to return null. A `Try` method should refuse here rather than throw. If it threw `FileNotFoundException`, the test would now surface that, which is the intent. The comment on the existing append case says "the second reuse", which is no longer true once reuse is called five times. I reword it to "this reuse" and leave its claim about length and hash unchanged.

The rest of the vault test keeps working. The report is built from `reused`, the package result from the first call, and it reads nothing from disk afterwards. Deleting the INF therefore leaves the `READY`, `VALIDATED` and warning-line assertions untouched. `reused` is still asserted non-null with its "2 file hashes re-verified" message before it is used. The new `restored` value goes through `Assert.NotNull` before its `DependencyId` is read, mirroring how `reused` is handled.

No existing assertion is removed or loosened. `blocked`, `degraded`, `withoutBookmark` and `accepted` keep their expectations and the "Scan / Prepare accepted." summary check. `tampered` is still asserted null, and the catalog tampering still happens the same way. The storage and network recovery tests are outside this purpose and stay as they are. Production code is untouched. If any new assertion fails, it reveals a contract or reconciler weaker than the comments claim, and the fix belongs there rather than in the test.

@@ -80,11 +80,21 @@
         // With requireBookmark set, only a state carrying the acceptance flag, verdict id and
         // bookmark id admits the successor.
         var committed = new EvbedexOperationalState { ScanPrepareAccepted = true, ScanPrepareAcceptanceVerdictId = "v1", MissionEvidenceBookmarkId = "b1" };
+        // Each partial state lacks exactly one of the three fields, so a contract that checks
+        // only some of them admits at least one of these and is caught.
+        var noAcceptance = new EvbedexOperationalState { ScanPrepareAcceptanceVerdictId = "v1", MissionEvidenceBookmarkId = "b1" };
+        var noVerdict = new EvbedexOperationalState { ScanPrepareAccepted = true, MissionEvidenceBookmarkId = "b1" };
+        var noBookmark = new EvbedexOperationalState { ScanPrepareAccepted = true, ScanPrepareAcceptanceVerdictId = "v1" };
 
         var blocked = ScanPrepareAcceptanceContract.Evaluate(lowStorage, new EvbedexOperationalState(), requireBookmark: false);
         var degraded = ScanPrepareAcceptanceContract.Evaluate(unknownTpm, new EvbedexOperationalState(), requireBookmark: false);
         var withoutBookmark = ScanPrepareAcceptanceContract.Evaluate(passed, new EvbedexOperationalState(), requireBookmark: true);
         var accepted = ScanPrepareAcceptanceContract.Evaluate(passed, committed, requireBookmark: true);
+        var missingAcceptance = ScanPrepareAcceptanceContract.Evaluate(passed, noAcceptance, requireBookmark: true);
+        var missingVerdict = ScanPrepareAcceptanceContract.Evaluate(passed, noVerdict, requireBookmark: true);
+        var missingBookmark = ScanPrepareAcceptanceContract.Evaluate(passed, noBookmark, requireBookmark: true);
+        // A committed bookmark never outweighs a blocking check.
+        var blockedDespiteBookmark = ScanPrepareAcceptanceContract.Evaluate(lowStorage, committed, requireBookmark: true);
 
         Assert.False(blocked.SuccessorEligible);
         // Each blocking reason is written as key, colon, then the check summary.
@@ -92,6 +102,11 @@
         Assert.True(degraded.SuccessorEligible);
         Assert.True(degraded.ReadyWithDegradedCoverage);
         Assert.False(withoutBookmark.SuccessorEligible);
+        Assert.False(missingAcceptance.SuccessorEligible);
+        Assert.False(missingVerdict.SuccessorEligible);
+        Assert.False(missingBookmark.SuccessorEligible);
+        Assert.False(blockedDespiteBookmark.SuccessorEligible);
+        Assert.Contains("storage.available: 20 GB free of 24 GB", blockedDespiteBookmark.BlockingReasons);
         Assert.True(accepted.SuccessorEligible);
         Assert.Equal("Scan / Prepare accepted.", accepted.Summary);
     }
@@ -153,16 +168,32 @@
         File.WriteAllText(Path.Combine(vault, "validation.json"), "{\"Validated\":true}");
 
         var reused = await AdeVaultReconciler.TryReuseAsync(dependency, vault, CancellationToken.None);
-        // Appending changes both the length and the hash of the catalog, so the second reuse must
+        // Changing the case of one letter keeps the INF at its recorded length, so only the
+        // SHA-256 comparison can refuse this reuse.
+        File.WriteAllText(Path.Combine(vault, "netwtw.inf"), "[VersioN]");
+        var sameLength = await AdeVaultReconciler.TryReuseAsync(dependency, vault, CancellationToken.None);
+        // Writing the recorded content back makes the package reusable again, which shows the
+        // refusal came from the file and not from anything the refusal left behind.
+        File.WriteAllText(Path.Combine(vault, "netwtw.inf"), "[Version]");
+        var restored = await AdeVaultReconciler.TryReuseAsync(dependency, vault, CancellationToken.None);
+        // Appending changes both the length and the hash of the catalog, so this reuse must
         // return null.
         File.AppendAllText(Path.Combine(vault, "netwtw.cat"), "tampered");
         var tampered = await AdeVaultReconciler.TryReuseAsync(dependency, vault, CancellationToken.None);
+        // With the catalog restored, a recorded file that is gone from disk must also refuse reuse.
+        File.WriteAllText(Path.Combine(vault, "netwtw.cat"), "catalog");
+        File.Delete(Path.Combine(vault, "netwtw.inf"));
+        var missing = await AdeVaultReconciler.TryReuseAsync(dependency, vault, CancellationToken.None);
 
         Assert.NotNull(reused);
         Assert.Equal(dependency.DependencyId, reused.DependencyId);
         // The count of 2 matches the two recorded hashes.
         Assert.Contains("2 file hashes re-verified", reused.Message);
+        Assert.Null(sameLength);
+        Assert.NotNull(restored);
+        Assert.Equal(dependency.DependencyId, restored.DependencyId);
         Assert.Null(tampered);
+        Assert.Null(missing);
 
         var graph = new AdeDependencyGraph(Guid.NewGuid(), Guid.NewGuid(), DateTime.UtcNow, [], [], ["No chipset package was proven."]);
         var report = AdeAcquisitionReportBuilder.Build(new AdeAcquisitionSnapshot(
